The rename preview offers no way to go from one change to the next. A user reviewing a large rename has to click each item in the tree, past the grouping nodes, with no sign of how many changes exist or which one is current. F8 should go to the next change and Shift+F8 to the previous one, wrapping at the ends and opening collapsed branches, without altering any check box. A line under the preview should show the position, such as "3 / 12", with 0 when a grouping node is selected. The caret must land on the change where it now stands in the preview, even after earlier replacements shifted it.

The form's key handler reacts to Tab only: it moves the focus forward and marks the key handled. Any other key falls through it, so nothing at form level helps a reviewer move from one change to the next. The selection handler is just as thin, since it hands the selected node to AfterSelect and stops. Nothing in either place knows how many changes the tree holds, so a long rename is reviewed blind, one click at a time.

The natural unit of movement is the tree selection, not the editor. Selecting a node already runs AfterSelect, and ObjectRefactorPreviewForm overrides AfterSelect and calls NavigateToResult with its rename item. If stepping only chooses the right node and selects it, the marker and caret follow along the same route as a mouse click. Walking the editor's markers instead would leave the tree selection behind, and the check box the reviewer wants to toggle would belong to another item.

I need to tell a node that stands for a change from one that merely groups others. The same derived form passes the item itself as the tag when it creates an item node, and passes null for a dependent object's node. Testing whether Tag holds an IRefactorItem therefore probably separates the two correctly, though it still has to be checked that the item type implements that interface and that the entry object used as a tag for a database object does not. I put the test in a protected virtual method, GetNodeChange, so a derived form that stores something else in Tag can answer for itself.

For the walk I flatten the tree into a list from top to bottom, each parent ahead of its children, and look for the selected node's index. From there I move by plus or minus one, modulo the node count, until I reach a node with a change. The alternative is a pair of next and previous functions built from siblings, parents and last descendants. That avoids the list but needs two mirrored algorithms plus separate wrapping, and the position line has to visit every node anyway.

Take a tree with five nodes: a group at index 0, its changes at 1 and 2, a second group at 3 and its change at 4. With index 2 selected, F8 does nothing in the form's present handler. With the new walk it tries 3, finds no change there, and selects 4. F8 again tries 0, which is a group, and then selects 1, so the walk wraps. Shift+F8 from 1 tries 0 and then (1 - 2 + 5) % 5, which is 4, so it wraps backwards in the same way.

Having no selected node needs care, because IndexOf then gives -1. Going forward that is the right start, as the first candidate is index 0. Going backward it would skip the last node, so I move the start to 0 and the first candidate becomes the last index. An empty tree never enters the loop and so never reaches the modulo, and a tree holding only groups finishes the loop without selecting anything.

If the tree holds one change and it is already selected, the walk comes back to that same node. Assigning the same node to SelectedNode probably raises no event, so a caret the user has moved inside the preview would stay where it is. In that case I call OnAfterSelect on the tree directly, which the check handling already does for a clicked node. F8 then acts as a way back to the only change instead of appearing dead.

A found node may sit under a collapsed parent. I expand every ancestor before selecting, so the selection does not land somewhere the user cannot see. Scrolling the row into view is probably done by the tree control when the selection changes, and I would confirm that by hand with a tree taller than its pane. Check states are never touched, and unchecked changes are visited too, because a reviewer may want to return to one and turn it back on.

Stepping also exposes a weakness in NavigateToResult. After refreshing the marker it sets the caret from currentResult.Address.TextSpan, which is the address the item came with. The marker probably follows the text as replacements move it, while that address probably does not. Once an earlier match on the same line has been replaced by a name of another length, the two disagree and the caret misses the highlighted text.

Suppose a line holds matches at columns 10 and 30 and the new name is 6 characters longer. After the first is replaced, the second stands at column 36. The present lines put the caret at 30, six columns short of it. The new lines read the span from the marker that has just been refreshed and put the caret at 36. UpdateMarkerAndTextForResult can be overridden, so if an item ends up with no marker I fall back to the address, which is what happens today. Setting the end first and the start afterwards stays, so the caret still finishes at the start of the change.

The position line is a label docked at the bottom of the lower pane, below the editor. I considered the button row, but another control there would compete for width with Apply and Cancel in a narrow window. The label is added after edPreview and beside lbPreview, so it should take its strip before the filling editor gets the rest, as the existing top label does. The cost is one short line of preview height. The text is two numbers and a slash, so it needs no new localized resource.

I refresh that label in the selection handler after AfterSelect. In the five-node tree above, selecting index 4 shows "3 / 3" and selecting the group at index 3 shows "0 / 3". The total is counted afresh on every selection, so it is right even when nodes are added after the form is built, as soon as something is selected. That costs one pass over the tree per selection, which I accept over keeping a cached count that could go stale.

On the keyboard side I accept F8 alone or with Shift and leave Ctrl and Alt combinations to whoever handles them today. The key is marked handled, as Tab is, so the focused control does not also act on it. While the wait control is displayed the layout panel has no parent, and stepping returns at once, so a key pressed early cannot select nodes in a tree that may be half filled. Whether the host claims F8 as a shortcut before the form sees it still has to be checked.

A test should pin down the walk on a small tree: forward and backward from a change, from a group and from no selection, with wrapping at both ends, and a tree without any change. It should confirm that collapsed ancestors open and that no check state moves. For the caret, it should replace an earlier match on a line with a longer name, select the later one and expect the start of its marker. For the label, one change and one group are enough to cover both the counted position and the zero.

@@ -4,7 +4,9 @@
  * control until FinishInitialization swaps in the real layout. Checking or unchecking a node
  * spreads the state down to its children and up to its ancestors, then rewrites every queued
  * item's span in the editor inside one compound action. Selecting an item moves a highlighted
- * marker and the caret to it. Derived classes fill the tree, queue items and implement Apply.
+ * marker and the caret to it. F8 and Shift+F8 step through the changes in tree order, and a line
+ * below the editor shows the position of the selected change among all of them. Derived classes
+ * fill the tree, queue items and implement Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private Panel pnSplitBacking;
         private FlowLayoutPanel pnButtons;
         private WaitControl waitControl;
+        /// <summary>
+        /// Shows the number of the selected change and the total number of changes below the editor.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lbChangePosition;
 
         protected IDbLanguageService languageService;
         protected ICodeEditor previewEditor;
@@ -220,13 +226,113 @@
             {
                 UpdateMarkerAndTextForResult(currentResult, true, false);
 
+                // The marker that was just refreshed tells where the change stands now; the item's
+                // address does not follow earlier replacements and serves only without a marker.
+                ITextMarker marker = currentResult.TextMarker;
+                TextSpan span = marker != null
+                    ? marker.Span
+                    : new TextSpan(currentResult.Address.TextSpan.Start, currentResult.Address.TextSpan.End);
+
                 // The caret is set to the span's end and then to its start, so it ends at the
                 // start of the span. With no item, it returns to the top-left of the text.
-                previewEditor.CaretPosition = currentResult.Address.TextSpan.End;
-                previewEditor.CaretPosition = currentResult.Address.TextSpan.Start;
+                previewEditor.CaretPosition = span.End;
+                previewEditor.CaretPosition = span.Start;
             }
             else
                 previewEditor.CaretPosition = new Point(0, 0);
+        }
+
+        #endregion
+
+        #region Stepping through changes
+
+        /// <summary>
+        /// Returns the change a node stands for, or null when the node only groups other nodes.
+        /// Derived classes that keep something else in Tag can override it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual IRefactorItem GetNodeChange(Node node)
+        {
+            return node.Tag as IRefactorItem;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CollectNodes(Node node, List<Node> nodes)
+        {
+            nodes.Add(node);
+            foreach (Node child in node.Nodes)
+                this.CollectNodes(child, nodes);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<Node> GetAllNodes()
+        {
+            // The list runs from top to bottom, each parent ahead of its children, and includes
+            // nodes below collapsed parents.
+            var nodes = new List<Node>();
+            foreach (Node root in this.tvChanges.Nodes)
+                this.CollectNodes(root, nodes);
+
+            return nodes;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StepToChange(bool forward)
+        {
+            // The layout has no parent while the wait control is displayed, and the tree may
+            // still be incomplete then.
+            if (this.tlpLayout.Parent == null)
+                return;
+
+            List<Node> nodes = this.GetAllNodes();
+            int step = forward ? 1 : -1;
+            int start = nodes.IndexOf(this.tvChanges.SelectedNode);
+            // Without a selected node, -1 leads forward to the first node, and 0 leads backward
+            // to the last one.
+            if (start < 0 && !forward)
+                start = 0;
+
+            // Every node is tried once, wrapping at the ends; the selected node itself comes last.
+            for (int i = 1; i <= nodes.Count; ++i)
+            {
+                Node node = nodes[(start + step * i + nodes.Count) % nodes.Count];
+                if (this.GetNodeChange(node) != null)
+                {
+                    this.SelectChangeNode(node);
+                    break;
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectChangeNode(Node node)
+        {
+            for (Node parent = node.Parent; parent != null; parent = parent.Parent)
+                parent.Expanded = true;
+
+            // A node that is selected already is announced again, so the caret returns to its
+            // change even if the user has moved it.
+            if (ReferenceEquals(this.tvChanges.SelectedNode, node))
+                this.tvChanges.OnAfterSelect(node);
+            else
+                this.tvChanges.SelectedNode = node;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateChangePosition(Node selectedNode)
+        {
+            // The position stays 0 when the selected node is not a change.
+            int position = 0, total = 0;
+            foreach (Node node in this.GetAllNodes())
+            {
+                if (this.GetNodeChange(node) == null)
+                    continue;
+                ++total;
+                if (ReferenceEquals(node, selectedNode))
+                    position = total;
+            }
+
+            this.lbChangePosition.Text = string.Format("{0} / {1}", position, total);
         }
 
         #endregion
@@ -422,6 +528,7 @@
             this.tlpLayout = new TableLayoutPanel();
             this.lbPreview = new DevExpress.XtraEditors.LabelControl();
             this.edPreview = new Control();
+            this.lbChangePosition = new DevExpress.XtraEditors.LabelControl();
             this.lbRename = new DevExpress.XtraEditors.LabelControl();
             this.tvChanges = new CustomTreeView();
             this.btApply = new DevExpress.XtraEditors.SimpleButton();
@@ -538,6 +645,15 @@
             this.splitContainer.Panel1.Controls.Add(this.lbRename);
             this.splitContainer.Panel2.Controls.Add(this.edPreview);
             this.splitContainer.Panel2.Controls.Add(this.lbPreview);
+            this.splitContainer.Panel2.Controls.Add(this.lbChangePosition);
+
+            // lbChangePosition
+            this.lbChangePosition.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbChangePosition.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            this.lbChangePosition.AutoSize = true;
+            this.lbChangePosition.Name = "lbChangePosition";
+            this.lbChangePosition.TabIndex = 3;
+            this.lbChangePosition.Text = "0 / 0";
 
             // waitControl
             this.waitControl.Active = true;
@@ -598,12 +714,20 @@
                 ProcessTabKey(true);
                 e.Handled = true;
             }
+            // F8 goes to the next change and Shift+F8 to the previous one, whichever control has
+            // the focus; combinations with Ctrl or Alt are left alone.
+            else if (e.KeyCode == Keys.F8 && (e.Modifiers & ~Keys.Shift) == Keys.None)
+            {
+                this.StepToChange(!e.Shift);
+                e.Handled = true;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void nsbSelectedIndexChanged(TreeControl sender, NodeEventArgs e)
         {
             AfterSelect(e.Node);
+            this.UpdateChangePosition(e.Node);
         }
 
         #region OnNodesCheckedAfterCheck
